Taking a product off the wishlist from the details page goes unnoticed by anything hooked into the page. Adding to the wishlist already notifies a listener, but removing does not. The page should also announce a removal, only once the server has confirmed it. If the removal call itself fails, the page should recover the way the add path does instead of leaving the dialog and the icon stuck.

The wishlist tap handler has two branches, chosen by the icon's file name. The add branch ("wishlist.png") calls addToCart inside a try/catch. On success it invokes OnDoingAddToWish with Mapper.MapToEventLoggClassDto(viewModel.ProductDetailsModel) and an empty callback, then shows a toast. The removal branch ("wishlistClose.png") switches the icon optimistically and calls deleteItemFromShoppingCart with the WishListId. It treats any non-empty result as an error and either restores the icon or shows the "productremovefromwishlist" toast. Nothing there tells the page's owner that the product left the wishlist. Whatever logs wishlist activity through OnDoingAddToWish only ever sees additions, so its picture of the wishlist drifts as soon as a user removes something.

I want a second public delegate of the same DoSomeDelegateViewProduct type, declared next to OnDoingAddToWish, and invoked in the removal branch's success path. I'll pass the same mapped DTO and an empty callback. Reusing the existing delegate type and mapper keeps subscribers symmetrical: one handler shape can serve both events. I considered reusing OnDoingAddToWish with some marker, but the DTO from MapToEventLoggClassDto has no slot I know of for "removed". Overloading the add event would also make existing subscribers count removals as additions. A separate field leaves every current subscriber untouched.

The invocation only makes sense once removal is confirmed, so it goes in the else branch where result is empty. That raises the failure case. Today an exception from deleteItemFromShoppingCart, or from reading WishListId, escapes the Task.Run lambda. The icon is left as "wishlist.png" even though the item is probably still in the wishlist, and UserDialogs.Instance.HideLoading is never reached. I'll wrap the removal in a try/catch mirroring the add branch: the catch restores "wishlistClose.png" and raises no event. HideLoading stays after the try/catch, so it runs on every path. The existing comment about WishListId and non-empty results remains accurate.

Two example cases. With the icon on "wishlistClose.png" and the server returning "", the current code shows the removal toast and raises no event. The new code first invokes OnDoingRemoveFromWish with the mapped model, then shows the same toast. If the server returns "Item not found", both versions restore "wishlistClose.png" and raise no event. If the call throws, the current code leaves "wishlist.png" showing and the loading dialog open. The new code posts "wishlistClose.png" back and hides the dialog.

A test should pin down that the removal delegate fires exactly once on an empty result and never on a non-empty result or an exception. It should also check that OnDoingAddToWish is never raised by a removal. Unsubscribed pages are safe because the call uses the null-conditional invoke, like the add path. No caller needs to change, since ItemPage and the renderer only depend on the type and existing members.

@@ -56,6 +56,11 @@
         /// Mapper.MapToEventLoggClassDto and an empty callback.
         /// </summary>
         public DoSomeDelegateViewProduct OnDoingAddToWish;
+        /// <summary>
+        /// Invoked after the server confirms a wishlist removal, with the model mapped through
+        /// Mapper.MapToEventLoggClassDto and an empty callback. Not raised when removal fails.
+        /// </summary>
+        public DoSomeDelegateViewProduct OnDoingRemoveFromWish;
         public ProductDetailsPage()
         {
             InitializeComponent();
@@ -174,6 +179,8 @@
                     else if (((FileImageSource)iconSource).File == "wishlistClose.png")
                     {
                         Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlist.png");
+                        try
+                        {
                         // Removal uses the model's WishListId; any non-empty string returned
                         // counts as an error.
                         string result = WebApiServices.deleteItemFromShoppingCart(viewModel.ProductDetailsModel.WishListId.ToString());
@@ -190,10 +197,21 @@
                         }
                         else
                         {
+                            // Listeners hear about the removal only once the server confirms it.
+                            OnDoingRemoveFromWish?.Invoke(Mapper.MapToEventLoggClassDto(viewModel.ProductDetailsModel), (args1) =>
+                            {
+
+                            });
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 Toast.ShowInfo($"{viewModel.ProductDetailsModel.Name} {strings.get("productremovefromwishlist")}");
                             });
+                        }
+                        }
+                        catch (Exception)
+                        {
+                            // A failed call leaves the product in the wishlist, so the icon is restored.
+                            Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlistClose.png");
                         }
                         UserDialogs.Instance.HideLoading();
                     }
